The bonus popup always shows the accumulation period as 2018/09/01~2019/08/31, because the dates are typed straight into the second span of the label. The point figure can already be replaced through its property, but the period cannot. Any caller showing a different year's bonus gets a wrong date range under the right number. Callers should be able to supply the start and end dates, have the two-line label show them in the same yyyy/MM/dd~yyyy/MM/dd form, and be stopped from passing a period that ends before it starts. Today's default text must stay unchanged.

Right now the constructor builds the `BonusLimit` label by adding three spans to the `FormattedString` it already holds. The first is the black small-font caption, the second is a newline, and the third is the silver micro-font line whose text is the literal "2018/09/01~2019/08/31". `BonusPoint` is a public settable string, so the number can already change after construction. The dates are baked into a span inside the constructor, though, so no caller can change them. That is the gap: the popup can show any point total but only one accumulation period.

I want a public method that takes a start and an end `DateTime`, stores them, and rebuilds the label. The current start and end should also be readable as properties. Those properties get private setters that go through `SetProperty`, following the file's existing property pattern, so a binding on them gets notified. Keeping the setters private lets the method validate the pair together. With two independent public setters, a caller could set the end before the start while midway through updating both.

The label itself moves into a private builder method, which both the constructor and the new setter call. The builder creates a fresh `FormattedString`, adds the same three spans with the same resources, colours and caption, and assigns the result to `BonusLimit`. The alternative is to keep mutating the existing object's `Spans`, which would mean clearing and re-adding. I prefer assigning a new instance. Going through the property setter raises a change notification for `BonusLimit`, so a bound label picks up the new text without relying on the span collection reporting its own changes. The field initializer `new FormattedString()` stays. It is simply replaced during construction, just as the spans are added during construction today.

For the text I format each date with the custom pattern "yyyy/MM/dd" under `CultureInfo.InvariantCulture`, joined by "~". This needs `using System.Globalization;`. The invariant culture matters because "/" in a custom date format is the culture's date separator, not a literal. On a device whose culture uses "." or "-", a plain `ToString("yyyy/MM/dd")` would silently change how the range looks. The invariant culture's separator is "/", so the output matches the current literal exactly.

The defaults live in the backing fields: `_periodStart` is 1 September 2018 and `_periodEnd` is 31 August 2019. When the constructor calls the builder, the second line reads "2018/09/01~2019/08/31", the same characters the literal produces today. A popup that nobody configures looks exactly as before. Nothing else in the constructor moves. `BonusPoint` is still set first, and the diameter, block height, sweep and `ConfirmCommand` setup follow unchanged. The comments that described the first and second lines move with the spans into the builder, and I add a line noting where the period comes from.

Now an example with a new period. A caller passes a start of 1 September 2019 at 15:30 and an end of 31 August 2020. Today there is no way to do this, and the label keeps saying 2018/09/01~2019/08/31. With the new method, the stored values are the `.Date` parts. `PeriodStart` becomes 2019-09-01 00:00, `PeriodEnd` becomes 2020-08-31 00:00, and the second line reads "2019/09/01~2020/08/31". I take `.Date` because only the day is shown and a time of day carried in the stored value would only confuse the comparison.

Edge cases. If the end date is before the start date, the method throws `ArgumentException` naming `end`, and it does so before touching either stored date or the label, so the popup keeps its previous, consistent state. Equal dates are allowed, and a one-day period shows as, say, "2020/01/01~2020/01/01". The comparison uses the date parts, so an end on the same day but an earlier hour than the start is not rejected. The builder reads `fontSizeSmall` and `fontSizeMicro` from `Application.Current.Resources` on every call, just as the constructor does today. The new method therefore has the same requirement as the constructor: those resources must exist and hold doubles. It should probably be called on the UI thread, like any other change to a bound label.

I also bring the header comment up to date. It currently says the constructor "builds a two-line FormattedString label". That stays true, but it should mention the default accumulation period and that the period can be replaced afterwards, which rebuilds the label. Nothing else in the header changes meaning. The registration of this view model for navigation constructs it with the parameterless constructor, which is untouched, so that keeps working. `ConfirmEvent` still fires with a null sender and null args.

A test should pin down three things. A freshly constructed view model's `BonusLimit` has three spans, and the last one's text is exactly "2018/09/01~2019/08/31". After setting a period of 2019-09-01 15:30 to 2020-08-31, the last span reads "2019/09/01~2020/08/31" and `PeriodStart` has no time part. Passing an end before the start throws and leaves both the text and the stored dates as they were. Running the second case under a culture with a non-slash date separator would confirm the format does not drift.

@@ -1,12 +1,14 @@
 /*
- * Backs a bonus-point popup. The constructor sets a fixed point figure, builds a two-line
- * FormattedString label and sizes a circular gauge, and ConfirmCommand closes the popup. The gauge
+ * Backs a bonus-point popup. The constructor sets a fixed point figure and a default accumulation
+ * period, builds a two-line FormattedString label and sizes a circular gauge, and ConfirmCommand
+ * closes the popup. The period can be replaced afterwards, which rebuilds the label. The gauge
  * diameter is the device width less a spacing resource, and the block that holds it is made square
  * by giving it the same height. ConfirmEvent handlers are invoked before the pop is awaited.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Input;
 using Utility.Toolbox;
@@ -51,6 +53,12 @@
             set { SetProperty(ref _bonusLimit, value); }
         }
 
+        private DateTime _periodStart = new DateTime(2018, 9, 1);
+        public DateTime PeriodStart { get { return _periodStart; } private set { SetProperty(ref _periodStart, value); } }
+
+        private DateTime _periodEnd = new DateTime(2019, 8, 31);
+        public DateTime PeriodEnd { get { return _periodEnd; } private set { SetProperty(ref _periodEnd, value); } }
+
         public ICommand ConfirmCommand { get; set; }
         public ICommand RedCommand { get; set; }
         public ICommand GreenCommand { get; set; }
@@ -63,13 +71,8 @@
         public Popup_3_1_7_ViewModel() : base()
         {
             BonusPoint = "1510";
-            // First line uses the small font size resource in black; the cast needs that resource
-            // to be stored as a double.
-            BonusLimit.Spans.Add(new Span() { FontSize = (double)Application.Current.Resources["fontSizeSmall"], Text = "累計轉運幣", TextColor = Color.Black });
-            // The newline span breaks the label into two lines.
-            BonusLimit.Spans.Add(new Span() { Text = Environment.NewLine });
-            // The second line uses the micro font size in silver.
-            BonusLimit.Spans.Add(new Span() { FontSize = (double)Application.Current.Resources["fontSizeMicro"], Text = "2018/09/01~2019/08/31", TextColor = Color.Silver });
+            // The label shows the default period, 2018/09/01~2019/08/31, until SetBonusPeriod replaces it.
+            BuildBonusLimit();
 
             // For example, a device width of 360 and a spacing of 20 give a diameter of 340, which
             // also becomes the block height.
@@ -85,5 +88,36 @@
                 await PopPopupAsync();
             });
         }
+
+        /// <summary>
+        /// Sets the accumulation period shown on the second line of the label and rebuilds it.
+        /// Only the date parts are kept. Throws when the end date comes before the start date.
+        /// </summary>
+        public void SetBonusPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date) throw new ArgumentException("The period end must not come before its start.", nameof(end));
+            PeriodStart = start.Date;
+            PeriodEnd = end.Date;
+            BuildBonusLimit();
+        }
+
+        private void BuildBonusLimit()
+        {
+            var limit = new FormattedString();
+            // First line uses the small font size resource in black; the cast needs that resource
+            // to be stored as a double.
+            limit.Spans.Add(new Span() { FontSize = (double)Application.Current.Resources["fontSizeSmall"], Text = "累計轉運幣", TextColor = Color.Black });
+            // The newline span breaks the label into two lines.
+            limit.Spans.Add(new Span() { Text = Environment.NewLine });
+            // The second line shows the period in the micro font size in silver.
+            limit.Spans.Add(new Span() { FontSize = (double)Application.Current.Resources["fontSizeMicro"], Text = FormatPeriodDate(PeriodStart) + "~" + FormatPeriodDate(PeriodEnd), TextColor = Color.Silver });
+            BonusLimit = limit;
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            // The invariant culture keeps "/" as the separator whatever the device culture is.
+            return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
